A package version keeps its variables in two separate collections, one with plain string values and one with richer variable objects. Nothing ties them together, so the same name can sit in both with different values, and a connector that wants to replace, drop or list variables has to handle each collection by hand. Let a connector assign a variable of either kind so that its name ends up in one place only, remove a variable by name wherever it lives, and get every assigned name once. Direct use of both collections must keep working as it does today.

A package version exposes two dictionaries keyed by variable name: Variables, whose values are strings, and Variables2, whose values are Variable objects. Both carry the same summary, word for word, so the documentation does not tell a connector author which one to use or that the other exists. Each is created empty and independently, and no rule links a key in one to a key in the other.

The cause of the awkwardness is that a variable name is really one concept spread over two containers. Suppose a connector has put a Variable object under "Port" in Variables2, and a later step writes Variables["Port"] = "8080". Afterwards both dictionaries hold one entry for "Port". The version now says two things about the same variable, and nothing in the class notices.

This matters because the server's pull code consumes both collections, first Variables2 and then Variables, writing into the same target. What it does with a name that arrives twice still has to be checked, but whether the second pass overwrites the first or trips over it, the connector author probably did not intend two definitions. The producer is the best place to avoid the situation, since only the producer knows which assignment was meant to win.

I want assignment to go through SetVariable, with one overload for a string and one for a Variable. Each writes to its own dictionary and then removes the name from the other. With the example above, SetVariable("Port", "8080") leaves "Port" in Variables with the value "8080" and no "Port" in Variables2. Calling it afterwards with a Variable object moves the name back the other way. The last assignment wins, which is what the indexer already means within a single dictionary.

The alternative the code suggests is to fold the two dictionaries into one, or to replace them with a collection type that enforces the rule on every write. Either would change the type of public properties that connectors fill directly with Add and that the server reads directly. I also don't want to reject duplicates on direct writes, because a connector that fills both collections today would start to fail. So the properties keep their types, initial values and serialization attributes, and the new behaviour applies only to callers who ask for it.

Removal has the same split, so RemoveVariable clears the name from both dictionaries and returns true if either held it. The detail to get right is that both removals must always run. Writing the two Remove calls on either side of a single || would skip the second one whenever the first succeeds, and a name present in both would survive in one of them. I therefore store the first result and put the second call on the left of the operator. For a version with "Port" in both, the result is true and neither dictionary keeps it; for an unknown name the result is false and nothing changes.

Listing is GetVariableNames, a union of the two key sets with the Variables2 names first, matching the order in which the server reads them. With "Port" in both and "Host" only in Variables, a caller who joins the keys by hand gets "Port" twice, while the union gives "Port" once and then "Host". I return a list rather than the lazy sequence, so a caller can loop over the names and remove variables as it goes without disturbing the enumeration. This needs System.Linq. It is a method rather than another property, which keeps it clear of the JSON attributes altogether.

A few edges follow from the dictionaries themselves. Names compare case-sensitively, because both are created with the default comparer and the union uses the default as well, so "Port" and "port" remain two variables. A null name throws ArgumentNullException from the indexer, and since the write comes before the removal, a failed assignment leaves both collections as they were. A null string value is stored just as it is through the indexer, although a bare null literal needs a cast to pick an overload. I also reword the two summaries, so that each says which kind of value it holds and points to the matching way to assign it.

Tests should pin down a plain assignment over an existing Variable object and the reverse, checking both dictionaries each time. They should also cover removing a name held in one, in both and in neither, and the name list for an overlap, including removal while looping over it. One more test should fill both dictionaries directly with the same name and confirm that both entries stay, since that is the behaviour existing connectors may depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.Json;
 
 namespace Galdezo.Server.Connector
@@ -23,13 +24,17 @@
 		public string ConnectorID { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the variables assigned to this instance.
+		/// Gets the variables assigned to this instance as plain string values.
+		/// Use <see cref="SetVariable(string, string)"/> to assign one without
+		/// leaving the same name behind in <see cref="Variables2"/>.
 		/// </summary>
 		[JsonProperty(Ignore = IgnoreCondition.Always)]
 		public Dictionary<string, string> Variables { get; private set; } = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Gets or sets the variables assigned to this instance.
+		/// Gets the variables assigned to this instance as <see cref="Variable"/> objects.
+		/// Use <see cref="SetVariable(string, Variable)"/> to assign one without
+		/// leaving the same name behind in <see cref="Variables"/>.
 		/// </summary>
 		[JsonProperty(Ignore = IgnoreCondition.Always)]
 		public Dictionary<string, Variable> Variables2 { get; private set; } = new Dictionary<string, Variable>();
@@ -81,5 +86,48 @@
 			ID = id ?? throw new ArgumentNullException(nameof(id));
 			ConnectorID = connectorId;
 		}
+
+		/// <summary>
+		/// Assigns a plain string variable, replacing any variable of the same name in either collection.
+		/// </summary>
+		/// <param name="name">The name of the variable.</param>
+		/// <param name="value">The value to store in <see cref="Variables"/>.</param>
+		public void SetVariable(string name, string value)
+		{
+			Variables[name] = value;
+			Variables2.Remove(name);
+		}
+
+		/// <summary>
+		/// Assigns a variable object, replacing any variable of the same name in either collection.
+		/// </summary>
+		/// <param name="name">The name of the variable.</param>
+		/// <param name="value">The variable to store in <see cref="Variables2"/>.</param>
+		public void SetVariable(string name, Variable value)
+		{
+			Variables2[name] = value;
+			Variables.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes the variable with the specified name from both collections.
+		/// </summary>
+		/// <param name="name">The name of the variable.</param>
+		/// <returns>True if either collection contained the variable.</returns>
+		public bool RemoveVariable(string name)
+		{
+			// Both removals must run, the name may be present in each collection.
+			var removed = Variables.Remove(name);
+			return Variables2.Remove(name) || removed;
+		}
+
+		/// <summary>
+		/// Gets the names of all variables in both collections, each name listed once.
+		/// </summary>
+		/// <returns>A new list that is not affected by later changes to the variables.</returns>
+		public List<string> GetVariableNames()
+		{
+			return Variables2.Keys.Union(Variables.Keys).ToList();
+		}
 	}
 }
